When a balance job ends, requests can be left in the wrong state. If the closing fetch is refused by the throttle or brings back nothing usable, pending requests get no result at all. If it does succeed, requests that already hold a balance can be blanked, and late errors reach them too. A reply that lists one network without addresses breaks the update for every network.

The closing fetch should always be attempted and should settle whatever is still pending: empty when the reply simply lacks the address, a retryable error when the network gave no data. Results already delivered should stay.

A job closes in one of two ways: an "unsubscribe" message arrives, or the job timeout fires while the caller is still waiting. In both cases the present code calls ExecuteJobAsync with replaceMissingWithNull set to true, and the comment at the timeout promises that this settles every observer still pending. That promise does not hold, and the same flag also reaches observers that it should leave alone.

The first hole is the throttle. Both closing calls pass the shared throttle, and ExecuteJobAsync returns false as soon as throttle.WaitAsync gives false. That is reasonable for an intermediate refresh, because another update can follow. After the timeout nothing follows: the result of the call is ignored, the linked source is cancelled, and TryInvoke returns true with the observers untouched.

The second hole is the reply itself. The last statement of ExecuteJobAsync yields false when job is null or empty, and UpdateAllSubscriptionsAsync is then never called. A job with an empty Chains array gets one step further, but the header of this flow treats an empty list as not finished, so it probably leaves the observers alone as well. Take one pending request B and a closing reply with zero chains. Today B gets neither a value, nor an empty result, nor an error. With the change, B receives a SuppressibleException with ClaimRequestKey.RetryData and the generic I18n.ApiErrorRaw text.

The third problem runs the other way. In UpdateAllSubscriptionsAsync, any observer whose address is not in balances gets SetEmpty when the flag is true, without a look at IsCompleted. The file's opening comment says coin prices are resolved only for networks that still have pending requests, so a finished network is probably absent from balances even when the reply includes it. Suppose A on network "one" already holds 5 assets and B on network "two" is pending, and the closing reply gives B 2 assets. Today B gets its 2 and A gets SetEmpty. With the check in place, B gets its 2 and A is left with its 5.

Whether the observer type ignores SetEmpty after completion still has to be checked. I do not want the result to rest on that. The code already asks IsCompleted right after delivering, so asking it before blanking is natural and cheap. The same reasoning applies to the two error paths in the message handler: a chain error and an unexpected exception both call OnException on requests that may already have a balance. Both should address only the pending ones.

The fourth problem is a chain entry without addresses. ChainUpdate declares Addresses as nullable, and the handler already reads a null there as a bare change signal. Yet FetchBalancesAsync and Build both enumerate chain.Addresses directly. If a fetched reply holds network "two" with null addresses and network "three" with real entries, the enumeration throws and "three" loses its balances too. Skipping the null entry in both loops lets "three" be delivered while "two" simply stays pending during intermediate updates.

That leaves the question of what a closing fetch says to the requests on "two". Setting them empty would claim that the address holds nothing, when the network only failed to report. I prefer the retryable error here, built the same way as the one for pushed errors: the chain's own message if it has one, otherwise the generic text. A small lookup, FindUnreportedChain, decides this. It returns null as soon as any entry for the network has addresses, so a network listed twice counts as reported if either entry carries data.

I keep the existing rule for a network or address that a usable reply does not mention at all: it is still set empty. One could argue that a wholly absent network deserves an error too. However, the service may well leave out networks where it found nothing, and turning those into errors would be a visible regression built on a guess. An explicit entry without addresses is much stronger evidence.

For the throttle, ExecuteJobAsync already accepts a null AsyncThrottle and skips the wait, so the two closing calls can just pass null. The alternative is to loop until the throttle lets the call through, which adds waiting and a new way to hang. The cost of skipping is at most one unthrottled request for the unsubscribe and one for the timeout. The intermediate calls continue to share the throttle, and the comment where it is created has to say so.

I put the no-reply handling inside ExecuteJobAsync instead of reacting to its false result in TryInvoke. False also covers a usable reply after which some observer still does not report completion, and sending an error on top of a freshly delivered value would be wrong. Only the branch that knows no usable reply arrived can tell the two apart. Its signature and its return values stay as they are, which matters because the class is partial and another part may call it.

Cancellation needs care. The closing calls run on the caller's token, so if that token is cancelled while the fetch returns null, nobody wants an error any more; the failure is reported only when the token is still live. An exception thrown by the closing fetch behaves as it does now: in the handler it goes to the catch block, where it now reaches pending requests only, and after the timeout it leaves TryInvoke.

One race remains and I accept it. If the timeout fires while an unsubscribe fetch is still running, both closing fetches can be in flight, as can happen today. If one finds no usable reply, it fails the pending requests while the other might still have brought data. Coordinating them would need shared state across the handler and the main flow, and the error is retryable, so I do not think it pays for itself here.

A caller will notice a few differences. Requests that used to be left unresolved now end in a retryable error, and after an unsubscribe that should also release the wait before the timeout. A balance delivered earlier is no longer blanked or failed by a late message. A reply with one network lacking addresses no longer fails as a whole. The texts are the ones already used for pushed errors.

Tests should pin down the closing outcomes separately: a null reply and a zero-chain reply each give a pending request the retryable error; a usable reply lacking an address gives empty; an entry with null addresses gives an error with its own message while another network in the same reply gets its balance. A completed request should keep its value through a closing fetch, a chain error and a handler exception. A further case should use a throttle that refuses and check that the closing fetch is still made, and another should cancel the caller's token and check that no error is delivered.

@@ -3,7 +3,9 @@
  * request's observer. TryInvoke first asks for a job, using a topic resolved for the client. If
  * that first reply does not finish every request and a job id is present, it subscribes to that
  * job's update channel and re-fetches or applies pushed data until all observers complete or the
- * job timeout fires. FetchBalancesAsync resolves coin prices only for networks that still have
+ * job timeout fires. The last fetch of a job settles the requests that are still pending: one that
+ * a usable reply leaves out is set empty, and one whose network gave no data receives a retryable
+ * error. FetchBalancesAsync resolves coin prices only for networks that still have
  * pending requests, and Build turns the chain payloads into a dictionary keyed by address.
  * UpdateAllSubscriptionsAsync pushes the results to observers and reports whether all of them are
  * complete.
@@ -43,9 +45,10 @@
         // expires after JobTimeout. The final unsubscribe fetch must still run after that timeout
         // has fired.
         var unsubscribeToken = cancellationToken;
-        // The throttle is shared by every ExecuteJobAsync call on this job, both in the message
-        // handler and in the loop below. A failed wait makes that call return false instead of
-        // fetching.
+        // The throttle is shared by the intermediate ExecuteJobAsync calls on this job, both in the
+        // message handler and in the initial fetch below. A failed wait makes that call return
+        // false instead of fetching. The final fetches pass no throttle, because a refused one
+        // would leave requests pending.
         var throttle = new AsyncThrottle(400);
         using var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         try
@@ -77,15 +80,15 @@
                         return;
                     }
 
-                    // Errors are scoped to one chain: only requests whose network id equals the
-                    // message's chain receive the exception. A missing message falls back to the
-                    // generic localized error text.
+                    // Errors are scoped to one chain: only pending requests whose network id equals
+                    // the message's chain receive the exception. A request that already has its
+                    // result keeps it.
                     if (socketData.Type == "error")
                     {
                         foreach (var chainRequest in request.ResultsByKey)
                         {
-                            if (chainRequest.Key.Address.Network.Id == socketData.Chain)
-                                chainRequest.Value.OnException(new SuppressibleException(ClaimRequestKey.RetryData, socketData.Message ?? I18n.ApiErrorRaw));
+                            if (chainRequest.Key.Address.Network.Id == socketData.Chain && !chainRequest.Value.IsCompleted())
+                                chainRequest.Value.OnException(CreateRetryException(socketData.Message));
                         }
 
                         return;
@@ -94,22 +97,18 @@
                     if (socketData.Type != "unsubscribe")
                         return;
 
-                    // On "unsubscribe", the fetch uses replaceMissingWithNull, so observers absent
-                    // from the final data are set empty rather than left waiting. It runs on the
-                    // caller's token so the job timeout does not stop it.
-                    await ExecuteJobAsync(client, topic, request, existing.GetJobId(), throttle, true, metadata, unsubscribeToken).ConfigureAwait(false);
+                    // On "unsubscribe", the fetch uses replaceMissingWithNull, so pending observers
+                    // are set empty or given an error rather than left waiting. It skips the
+                    // throttle so that it cannot be refused, and it runs on the caller's token so
+                    // the job timeout does not stop it.
+                    await ExecuteJobAsync(client, topic, request, existing.GetJobId(), null, true, metadata, unsubscribeToken).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
                     // Once the request has timed out or been cancelled, late failures are dropped
                     // instead of being reported to observers.
                     if (!cancellationToken.IsCancellationRequested)
-                    {
-                        foreach (var chainRequest in request.ResultsByKey)
-                        {
-                            chainRequest.Value.OnException(e);
-                        }
-                    }
+                        FailPending(request, e);
                 }
             }, metadata, cancellationToken).ConfigureAwait(false);
 
@@ -125,9 +124,11 @@
             }
 
             // This case means the job timeout fired while the caller was still waiting. One last
-            // fetch with replaceMissingWithNull settles every observer that is still pending.
+            // fetch with replaceMissingWithNull settles every observer that is still pending, with
+            // an error if no usable reply arrives. It skips the throttle so that it cannot be
+            // refused.
             if (cancellationToken.IsCancellationRequested && !unsubscribeToken.IsCancellationRequested)
-                await ExecuteJobAsync(client, topic, request, existing.GetJobId(), throttle, true, metadata, unsubscribeToken).ConfigureAwait(false);
+                await ExecuteJobAsync(client, topic, request, existing.GetJobId(), null, true, metadata, unsubscribeToken).ConfigureAwait(false);
 
             await linkedCancellationTokenSource.CancelAsync().ConfigureAwait(false);
             return true;
@@ -162,6 +163,11 @@
             {
                 foreach (var chain in chains)
                 {
+                    // A chain without an address list has not reported yet. It must not stop the
+                    // other chains of the same reply from being delivered.
+                    if (chain.Addresses is null)
+                        continue;
+
                     foreach (var addr in chain.Addresses)
                     {
                         if (addr.CoinId is not null && networksById.TryGetValue(chain.Chain, out var network))
@@ -204,6 +210,9 @@
         {
             foreach (var chain in chains)
             {
+                if (chain.Addresses is null)
+                    continue;
+
                 foreach (var addr in chain.Addresses)
                 {
                     if (!networksById.TryGetValue(chain.Chain, out var network))
@@ -236,6 +245,7 @@
     /// <summary>
     /// Returns false when the throttle refuses the call or the job reply is missing or empty.
     /// Returns true when no batches remain to request, or when the update completes all observers.
+    /// With replaceMissingWithNull, a missing or empty reply also fails the pending observers.
     /// </summary>
     private async Task<bool> ExecuteJobAsync(ApiOwner client, string topic, BatchApiRequest<CollectibleBalanceRequest, ApiValue> request, string? jobId, AsyncThrottle? throttle, bool replaceMissingWithNull, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
@@ -248,7 +258,59 @@
             return true;
 
         var job = await FetchJobAsync(client, requests, topic, metadata, cancellationToken).ConfigureAwait(false);
-        return job != null && !job.IsEmpty() && await UpdateAllSubscriptionsAsync(request, job.Chains, replaceMissingWithNull, metadata, cancellationToken).ConfigureAwait(false);
+        if (job is null || job.IsEmpty() || job.Chains.Length == 0)
+        {
+            // No later update makes up for a failed final fetch. The pending requests get an error
+            // instead of an empty result, which would claim that the addresses hold nothing.
+            if (replaceMissingWithNull && !cancellationToken.IsCancellationRequested)
+                FailPending(request, CreateRetryException(null));
+
+            return false;
+        }
+
+        return await UpdateAllSubscriptionsAsync(request, job.Chains, replaceMissingWithNull, metadata, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reports the exception only to requests that are not complete yet, so that results delivered
+    /// earlier are kept.
+    /// </summary>
+    private static void FailPending(BatchApiRequest<CollectibleBalanceRequest, ApiValue> request, Exception exception)
+    {
+        foreach (var pendingRequest in request.ResultsByKey)
+        {
+            if (!pendingRequest.Value.IsCompleted())
+                pendingRequest.Value.OnException(exception);
+        }
+    }
+
+    /// <summary>
+    /// A missing message falls back to the generic localized error text.
+    /// </summary>
+    private static SuppressibleException CreateRetryException(string? message)
+    {
+        return new SuppressibleException(ClaimRequestKey.RetryData, message ?? I18n.ApiErrorRaw);
+    }
+
+    /// <summary>
+    /// Returns the network's entry when the reply lists the network but gives no addresses for it.
+    /// Returns null when the network is not listed, or when any of its entries has addresses.
+    /// </summary>
+    private static ChainUpdate? FindUnreportedChain(ItemOrArray<ChainUpdate> chains, string networkId)
+    {
+        ChainUpdate? unreported = null;
+        foreach (var chain in chains)
+        {
+            if (chain.Chain != networkId)
+                continue;
+
+            if (chain.Addresses is not null)
+                return null;
+
+            unreported = chain;
+        }
+
+        return unreported;
     }
 
     private async Task<bool> UpdateAllSubscriptionsAsync(BatchApiRequest<CollectibleBalanceRequest, ApiValue> request, ItemOrArray<ChainUpdate> socketChains, bool replaceMissingWithNull, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
@@ -264,14 +326,23 @@
         {
             // For example, with three requests of which two addresses appear in the balances: with
             // replaceMissingWithNull false, the third observer stays incomplete and the method
-            // returns false. With true, it is set empty, and the result depends only on whether
-            // all three observers now report completion.
+            // returns false. With true, it is set empty, or given an error if its network is listed
+            // without addresses. An observer that was already complete keeps its result. The return
+            // value depends only on whether all three observers now report completion.
             foreach (var (address, observer) in request.ResultsByKey)
             {
                 if (balances.TryGetValue(address.Address.Id, out var balance))
+                {
                     observer.OnNext(balance);
-                else if (replaceMissingWithNull)
-                    observer.SetEmpty();
+                }
+                else if (replaceMissingWithNull && !observer.IsCompleted())
+                {
+                    var unreported = FindUnreportedChain(socketChains, address.Address.Network.Id);
+                    if (unreported is null)
+                        observer.SetEmpty();
+                    else
+                        observer.OnException(CreateRetryException(unreported.Message));
+                }
 
                 if (!observer.IsCompleted())
                     allCompleted = false;
